The star rating display builds its row with two near-identical loops that count in opposite directions, so it is hard to see at a glance how many green and grey stars appear. Make this simpler to read and maintain, with every rating drawing exactly the same stars.

UpdateRating clears RatingContainer and then fills it with two loops whose bodies differ only in the icon path. The first counts up from 1 to rating inclusive for the green stars, and the second counts down from 5 - rating to 1 for the grey ones. Neither uses its index for anything but counting, yet a reader has to work through two different loop headers to learn that the row is simply "rating greens, then 5 - rating greys". Any change to how a star joins the row also has to be made twice.

I want UpdateRating to state those two quantities directly and leave the repetition to one small helper, AddRatingIcons, which takes a count and a path. The obvious alternative is a single loop over five positions that picks the colour by comparing the index with rating. I reject it because it changes the results at the edges: a rating of 7 draws seven green stars today, and a fixed five-step loop would cut that to five. Passing the two counts through keeps the present arithmetic as it is.

With a rating of 3, the present loops add green stars for i = 1, 2, 3 and grey stars for i = 2, 1; the new calls pass counts of 3 and 2 and give the same five icons in the same order. With a rating of 7, the second loop starts at -2 and never runs; the helper receives -2, and its i < count test fails at once, so again there are seven greens and no greys. A rating of -1 gives no greens and six greys both ways, which is odd, but changing it is a separate decision.

The comment about grey stars filling the row stays true and belongs above the second call. The helper depends on a non-positive count adding nothing, so I say that beside it. A test should pin the number and order of icons for ratings of 0, 3, 5 and 7, since 0 and 5 leave one colour empty and 7 goes past the usual row.

@@ -66,17 +66,11 @@
         {
             RatingContainer.Children.Clear();
 
-            for (int i = 1; i <= rating; i++)
-            {
-                RatingContainer.Children.Add(CreateRatingIcon("Icons/Rating/star_green"));
-            }
+            AddRatingIcons(rating, "Icons/Rating/star_green");
 
             // Grey stars fill the row up to five. For example, a rating of 3 gives 3 green stars
             // and then 2 grey ones, while a rating above 5 adds no grey stars.
-            for (int i = 5 - rating; i > 0; i--)
-            {
-                RatingContainer.Children.Add(CreateRatingIcon("Icons/Rating/star_grey"));
-            }
+            AddRatingIcons(5 - rating, "Icons/Rating/star_grey");
         }
 
         protected Image CreateRatingIcon(String path)
@@ -88,5 +82,14 @@
                 Source = path
             };
         }
+
+        // A count of zero or less adds nothing, so callers can pass a plain difference.
+        protected void AddRatingIcons(int count, String path)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                RatingContainer.Children.Add(CreateRatingIcon(path));
+            }
+        }
     }
 }
